When a banner changes side but keeps the same size, the view's layout stays offset on the old side, so the banner can cover content while empty space remains opposite. The layout should follow the banner to its new side and free the old one.

SetOffset hands the offset and its side to SetBackgroundState on every call that gets that far, but decides whether the view needs updating by comparing only the number. When offset equals _offset it returns, whatever offsetDirection says. The background and the view can therefore disagree: the former knows the new side, the latter still reserves room on the old one.

Take two sides, A and B. After (50, A), a call with (50, B) currently sets the background state for B and returns, so the view stays at (50, A). With the new check the side counts as changed, the view first receives (0, A), and then (50, B). A repeated (50, B) still returns early, because neither value differs. I count a change of side only for a positive offset. The usual reset passes None with zero, and _offsetDirection deliberately keeps the last side for that case, so a plain comparison of both values would make every repeated (0, None) look like a change.

Simply letting the new side through is probably not enough. The existing comment says a drop to zero passes (0, d) to the view, which suggests that the view needs the side in order to undo its offset. Hence I release the old side explicitly, and only when _offset is positive, so a first display or one after a reset gets no extra call. This also affects a move such as (50, A) to (60, B), which now sends (0, A) beforehand. How each view treats the two calls in a row still has to be checked.

The side parameter is optional, so a subclass that passes a positive offset without one now means None and can move the view off an earlier side; I state that on the method. ModalViewController passes the configured side explicitly, so it simply benefits. A test should pin down the view calls for an equal size on a new side, a different size on a new side, a repeated identical call, and a reset to zero followed by another.

@@ -101,6 +101,10 @@
             base.ShowView(nonStackable);
             SetOffset();
         }
+        /// <summary>
+        /// Passes the offset to the view when its size or its side changes. A positive offset given
+        /// without a side counts as having the side None.
+        /// </summary>
         protected void SetOffset(int offset, Ads.OffsetDirection offsetDirection = Ads.OffsetDirection.None)
         {
             // While banners are enabled, a request for zero offset is ignored, so a hid or
@@ -111,10 +115,18 @@
             }
             _adsToolsController.SetBackgroundState(offset, offsetDirection);
             // The background state is set on every call that gets this far, but the view is
-            // updated only when the offset changes.
-            if (offset == _offset)
+            // updated only when the offset or its side changes. A zero offset has no side of its
+            // own, so it never counts as a change of side.
+            var sideChanged = offset > 0 && offsetDirection != _offsetDirection;
+            if (offset == _offset && !sideChanged)
             {
                 return;
+            }
+            // The old side is released before the new one is offset, so that no space stays
+            // reserved where the banner no longer is.
+            if (sideChanged && _offset > 0)
+            {
+                ((IOffsettableView)View).SetOffset(0, _offsetDirection);
             }
             _offset = offset;
             // The direction is kept when the offset drops to zero: (50, d) followed by (0, None)
